Saving a place from the map often loses its phone number. A contact only gets a phone when its address had to be pieced together from the object's description items. If full address info or inspection data is available, a phone listed in the description is ignored. A waypoint made from a common map object takes only its first two description values into the comment, so a phone further down is dropped. Contacts and waypoints should both keep the phone whenever the description has one. Blank phone entries should be ignored, and a waypoint should not repeat a number it already holds.

The phone number of a map object lives in its text description list, as an item whose name starts with "phone". The contact converter knows how to recognise such an item, but it does so inside the loop that also collects address, city, state and country. The file header describes that prefix scan as the last of three address sources, after full address info and inspection data. So the phone is treated as part of the address fallback, although it has nothing to do with which address source wins.

The consequence is a little perverse. The better the address data for an object, the less likely the contact is to carry a phone. An object with inspection data gets neat address fields and an empty phone, while an object with nothing but description text gets its number. The list is already fetched by then, so the information is at hand and simply not looked at.

Waypoints lose the number in a different way. For a common map object the comment loop runs up to Math.Min(2, textDescList.Count), so only the first two items can contribute. A phone in third place or later never arrives. An address object with at least two items is better off, because its loop starts at index 2 and runs to the end of the list, so a phone there already lands in the comment.

Take a common object with the items Type "Cafe", Address "1 Main St" and Phone "555-0100". Today its waypoint comment, if nothing was there before, is "Cafe, 1 Main St". With the new lines it becomes "Cafe, 1 Main St, 555-0100". If the same object has inspection data, saving it as a home contact leaves HomePhone untouched today. With the new lines HomePhone is "555-0100", and the address fields still come from the inspection data.

I want one place that decides what counts as a phone item, used by both converters. GetPhoneNumbers walks the description list and returns the values of all items whose name begins with the prefix, using the same case-insensitive, current-culture comparison as the scan does now. Two copies of that test could drift apart, and then a contact and a waypoint saved from the same object would disagree about its number.

One alternative is to run the whole description scan on every path. That would let description text overwrite the city or street taken from a structured source, since the scan assigns without checking what is already in the field. Only the phone needs to come loose, so the address, city, state and country branches stay in the fallback and keep their order. Removing the phone branch there cannot send a phone item elsewhere, because a name starting with "phone" matches none of the other prefixes.

Another alternative is to raise the limit of two in the waypoint loop. That would pull opening hours, categories or whatever else the description holds into the comment, which is a much broader change than wanted. Adding the phone numbers after the existing values leaves the beginning of every comment as it is and only extends it where there is a number to add.

Several phone items need a rule for each record type. For contacts, the present scan lets a later item overwrite an earlier one, so I keep the last number. The comment of a waypoint has room for more, so every distinct number goes in, in description order. Two items "Phone" and "Phone 2" with "555-0100" and "555-0199" therefore give a contact "555-0199", as the fallback does today, and both numbers in a waypoint comment.

Blank values are the one spot where the fallback path itself behaves differently. Today a "Phone 2" item with an empty value replaces a good number from "Phone" with an empty string. GetPhoneNumbers skips empty values, so the good number survives. If every phone item is blank, the field is left as the new Contact sets it instead of being assigned an empty string. That is the same state a contact has when no phone item exists, so it should be harmless.

Repetition in the waypoint has to be avoided with some care. A phone may be among the first two items of a common object, or already written by the address loop, or even part of the joined name. I keep a list of the values that have gone into the name or comment and skip any number found in it. The address loop also drops an item equal to the one before it, but that earlier value is then already in the list. Comparing whole values is better than searching the comment text, where a short number could match the inside of a longer one.

Reading phones on every path means description items are now examined for objects whose items were never name-tested before. An item without a name would make StartsWith throw, turning a save that works today into a failure. The helper therefore passes over items with a null name, and it returns an empty list when the description list itself is null, which the surrounding code already allows for.

The separator logic exists twice in the waypoint converter and would be needed a third time. I move it into AddCommentValue, which takes the current comment and returns the extended one, so the converter still does all assignments to wp.Comment itself. The rule is the same as before: ", " goes in only when the comment is not empty. The remark beside the initial empty comment has to point to this helper, and the file header should say where phones come from.

The signatures of both converters stay as they are. The search result control calls MapObjToWpt with the manager and the object, and MapObjToContact with true or false for home or work, and those calls compile unchanged. What it notices is a filled phone on more contacts and a longer comment on some waypoints. Whether any screen or device limits the length of a comment still has to be checked, though one phone number is a small addition.

A test should pin down a contact with inspection data plus a phone item, once for home and once for work, checking that only the matching phone field is set. It should cover a blank second phone after a good one, and a null-named item next to structured address data. For waypoints it should check a phone in third place, a phone already among the first two values appearing once, two phone items with the same number, and a common object whose single description item is a phone, which now yields a comment holding just that number. A description without phones should give exactly the comment it gives now.

@@ -3,7 +3,9 @@
  * position through GetGeometry and its text description list, fill in names and address or comment
  * text, and pass the name through a UDSAccess helper before returning. For contacts, the address
  * comes from the first source that is available: full address info, then inspection data, then a
- * prefix scan of the description items.
+ * prefix scan of the description items. Phone numbers are always read from the description items,
+ * whatever the address source was: a contact keeps one in its home or work phone, a waypoint lists
+ * them in its comment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,49 @@
 {
 	internal class MapObjToUDSConvertor
 	{
+		// Description items whose name starts with this text, in any case, hold a phone number.
+		private const string PhoneItemPrefix = "phone";
+
+		// Returns the non-empty phone numbers of a description list in their original order. The
+		// result is empty, never null, when there is no list or no phone item in it.
+		private static List<string> GetPhoneNumbers(List<StringDescriptionItem> textDescList)
+		{
+			List<string> phones = new List<string>();
+			if (textDescList == null)
+			{
+				return phones;
+			}
+			foreach (StringDescriptionItem item in textDescList)
+			{
+				// This runs for every kind of map object, so an item without a name is passed over.
+				if (item.name == null)
+				{
+					continue;
+				}
+				if (!item.name.StartsWith(PhoneItemPrefix, true, CultureInfo.CurrentCulture))
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(item.value))
+				{
+					continue;
+				}
+				phones.Add(item.value);
+			}
+			return phones;
+		}
+
+		// Returns the comment extended by the value, with ", " between them unless the comment is
+		// still empty.
+		private static string AddCommentValue(string comment, string value)
+		{
+			if (comment != "")
+			{
+				comment += ", ";
+			}
+			return comment + value;
+		}
+
 		public static Contact MapObjToContact(UserObjectsManager userObjectsManager, MapObjectInfoBase mapObj, bool isHomeAddress)
 		{
 			MPoint pos = new MPoint();
@@ -70,21 +115,11 @@
 					{
 						foreach (StringDescriptionItem item in textDescList)
 						{
-							// Prefix matching ignores case, so "Phone", "PHONE 2" and "phone" all
+							// Prefix matching ignores case, so "City", "CITY 2" and "city" all
 							// match. Each item matches at most one branch, and a later item with
-							// the same prefix overwrites the earlier value.
-							if (item.name.StartsWith("phone", true, CultureInfo.CurrentCulture))
-							{
-								if (isHomeAddress)
-								{
-									contact.HomePhone = item.value;
-								}
-								else
-								{
-									contact.WorkPhone = item.value;
-								}
-							}
-							else if (item.name.StartsWith("address", true, CultureInfo.CurrentCulture))
+							// the same prefix overwrites the earlier value. Phone items are not
+							// part of the address and are read further below.
+							if (item.name.StartsWith("address", true, CultureInfo.CurrentCulture))
 							{
 								curAddress.Street = item.value;
 							}
@@ -108,6 +143,21 @@
 			// 45.5. The coordinates are set on every path, whatever the address source was.
 			curAddress.Longitude = pos.x;
 			curAddress.Latitude = -pos.y;
+			// The phone number is read on every path too. A contact has room for one number per
+			// address, so the last one in the description is kept.
+			List<string> phones = GetPhoneNumbers(textDescList);
+			if (phones.Count > 0)
+			{
+				string phone = phones[phones.Count - 1];
+				if (isHomeAddress)
+				{
+					contact.HomePhone = phone;
+				}
+				else
+				{
+					contact.WorkPhone = phone;
+				}
+			}
 			contact.time = DateTime.Now;
 			// For an address object with at least two description items, the name joins the first
 			// two values with a space: "A" and "B" become "A B". Otherwise the object's own name
@@ -129,15 +179,19 @@
 			MWorldRect rect = new MWorldRect();
 			mapObj.GetGeometry(ref pos, ref rect);
 			Waypoint wp = new Waypoint();
-			// Comment starts empty so that the check for an empty comment below adds ", " only
-			// between values.
+			// Comment starts empty so that AddCommentValue puts ", " only between values.
 			wp.Comment = "";
+			// Description values that are already in the name or the comment. Phone numbers found
+			// here are not added to the comment again.
+			List<string> savedValues = new List<string>();
 			List<StringDescriptionItem> textDescList = mapObj.GetTextualDescriptionOfObject();
 			AddressObjectInfo addrObj = mapObj as AddressObjectInfo;
 			CommonMapObjectInfo commonObj = mapObj as CommonMapObjectInfo;
 			if (addrObj != null && textDescList != null && textDescList.Count > 1)
 			{
 				wp.Name = textDescList[0].value + " " + textDescList[1].value;
+				savedValues.Add(textDescList[0].value);
+				savedValues.Add(textDescList[1].value);
 				// it is important to write in comment an exactly addess that is on map
 				// in case of merged address places, the information in database can be obsolete
 				// iterate description list for common items
@@ -155,11 +209,8 @@
 					{
 						continue;
 					}
-					if (wp.Comment != "")
-					{
-						wp.Comment += ", ";
-					}
-					wp.Comment += textDescList[i].value;
+					wp.Comment = AddCommentValue(wp.Comment, textDescList[i].value);
+					savedValues.Add(textDescList[i].value);
 				}
 			}
 			else
@@ -177,12 +228,20 @@
 					{
 						continue;
 					}
-					if (wp.Comment != "")
-					{
-						wp.Comment += ", ";
-					}
-					wp.Comment += textDescList[i].value;
-				}
+					wp.Comment = AddCommentValue(wp.Comment, textDescList[i].value);
+					savedValues.Add(textDescList[i].value);
+				}
+			}
+			// Phone numbers go to the end of the comment, wherever they stand in the description.
+			// Whole values are compared, so a number is never taken for a part of another one.
+			foreach (string phone in GetPhoneNumbers(textDescList))
+			{
+				if (savedValues.Contains(phone))
+				{
+					continue;
+				}
+				wp.Comment = AddCommentValue(wp.Comment, phone);
+				savedValues.Add(phone);
 			}
 			wp.SymbolName = "House";
 			// The elevation lookup gets the raw map coordinates as floats, not the negated
